An npc looks at its target wherever that target stands, even straight behind its back, so the look-at IK is asked for a head turn no neck can make. The npc should look only at targets within a sideways angle that designers can tune per npc. When a target goes beyond it, the gaze should return to the spot ahead, and a target hovering at the boundary must not make the head flicker. This applies to an explicitly set target as well as the npc's current one. Existing npcs should get a sensible limit by default.

The desired look point comes from one choice: the explicit Target if there is one, else npcBehaviour.CurrentTarget, else a spot ahead at eye height. Once a target exists, its position goes straight into basePosition. Nothing compares it with the direction the npc faces, so the only thing that ever sends the gaze ahead is having no target at all.

That is a poor fit for something that drives a head. The class comment says the look-at IK follows LookPosition, so a target behind the npc becomes a request to look backwards through its own body. The IK may have its own clamp, which I would have to check, but a clamp there would probably leave the head pinned at its extreme for as long as the target stays behind. Deciding whether a target is worth looking at belongs here, where the fallback already exists.

Take an npc at the origin facing +z, with the default eyeHeight of 1.6, lookAheadDistance of 3 and a zero offset, and a plain transform at (0, 0, -2) as its target. Today the desired point is (0, 0, -2), directly behind it. With a limit of 90 degrees, the horizontal angle is 180, the target is refused, and the desired point becomes (0, 1.6, 3), the same spot the npc uses when it has no target.

I considered clamping the direction to the edge of the allowed range instead of giving up. That keeps the npc straining sideways at something it cannot see, and as the target crosses the line directly behind, the clamped point jumps from one shoulder to the other. Falling back to the spot ahead avoids both, and the existing easing in LateUpdate turns the release into a smooth return.

A single threshold would trade one problem for another. A target pacing around 90 degrees would be accepted and refused in turn, and the desired point would jump between it and the spot ahead. So I want two limits: maxLookAngle to begin looking, and a further releaseAngleMargin before a target already being looked at is dropped. With 90 and 15, a target at (2, 0, -0.35) sits at about 100 degrees. Today it is looked at regardless. Under the new rule it is ignored if the npc was not already looking at it, and kept if it was, because the release limit is 105.

This needs a little memory, and I store the transform itself in _trackedTarget rather than a flag. With a flag, a switch from one target to another would let the newcomer inherit the wider limit. Comparing transforms means each new target has to pass the narrower one first. LateUpdate is the only place that writes the field.

That matters because LookPosition computes the desired point directly until the first LateUpdate has run. A property read should not change what the npc is tracking, so the selection in GetReachableTarget only reads _trackedTarget and returns a result, and the getter passes that result on. Before the first LateUpdate nothing is tracked, so such a read uses the narrower limit, the same one the first frame applies.

The angle has to be measured on the npc's horizontal plane. A plain target's pivot is probably at its feet, so someone standing close in front could produce a steep downward angle, and a full three-dimensional measure might reject them. Projecting along transform.up leaves only the sideways turn. If a target is exactly above or below, the projection is a zero vector and Vector3.Angle returns 0, so it counts as being in front, which is a reasonable answer. The measurement must also use the same point the npc would look at, including LookTargetTransform when the target is another npc, so that lookup moves into a helper shared by both uses.

An explicit Target goes through the same check, since the neck is the same whoever picked the target. I do not fall through to CurrentTarget when the explicit one is out of range: whoever set it asked for that object, and glancing at something else would be surprising. The limit judges the target and not the offset, so a large lookOffset can still push the final point past it. The eased position can also lag outside the range briefly when the npc turns quickly. I accept both, because the limit is about choosing what to look at.

Existing npcs pick up the defaults of 90 and 15, so their behaviour changes wherever a target goes behind them, and that is the purpose. An npc that really should follow targets all the way round can have maxLookAngle set to 180. NpcBehaviour keeps a public lookTargetIK and fetches it with GetComponent, and neither is affected since the public members keep their names and types. The tooltips for eyeHeight and lookAheadDistance say they apply when there is no target, which becomes too narrow, so they need rewording along with the comments at the top.

Tests should pin a target ahead being followed, one directly behind giving the spot ahead, and one at about 100 degrees giving different answers depending on whether it was tracked before. They should also cover a switch between two targets at that angle, where the second must be refused, a release past 105 followed by a return to 100 that stays refused, and an explicit Target behind the npc while CurrentTarget is in front, which should still yield the spot ahead.

@@ -1,7 +1,8 @@
 /*
  * Computes each frame a desired look point and eases the stored look position toward it in
- * LateUpdate. The desired point is an explicitly set Target, else the npc's CurrentTarget, else a
- * spot ahead at eye height. The offset is rotated into the npc's facing before it is added. Before
+ * LateUpdate. The desired point is an explicitly set Target, else the npc's CurrentTarget. If there
+ * is neither, or the chosen one is too far round to the side or back, it is a spot ahead at eye
+ * height. The offset is rotated into the npc's facing before it is added. Before
  * the first LateUpdate, LookPosition returns the desired point directly.
  */
 using Mirror;
@@ -10,6 +11,7 @@
 namespace ZALVIFEN
 {
     // Where the npc looks: at the transform set as Target, else at its current target, else ahead;
+    // also ahead while that target is outside the angle the head can turn to;
     // moved by an offset (in the npc's space) that the server can change on all clients. The look-at
     // IK follows LookPosition smoothly.
     public class NpcLookTargetIK : NetworkBehaviour
@@ -24,19 +26,29 @@
         [Tooltip("How fast the look position follows the target")]
         [SerializeField]
         private float followSpeed = 8f;
-        [Tooltip("Height of the eyes above the npc's origin, used when there is no target")]
+        [Tooltip("Height of the eyes above the npc's origin, used when there is no target within the look angle")]
         [SerializeField]
         private float eyeHeight = 1.6f;
-        [Tooltip("Distance ahead of the npc it looks at when there is no target")]
+        [Tooltip("Distance ahead of the npc it looks at when there is no target within the look angle")]
         [SerializeField]
         private float lookAheadDistance = 3f;
+        [Tooltip("Widest sideways angle from the npc's forward at which it starts looking at a target; 180 looks all the way round")]
+        [Range(0f, 180f)]
+        [SerializeField]
+        private float maxLookAngle = 90f;
+        [Tooltip("Degrees beyond the widest angle that a target already looked at may go before the npc gives up on it")]
+        [Min(0f)]
+        [SerializeField]
+        private float releaseAngleMargin = 15f;
 
         private Vector3 _lookPosition;
         private bool _hasLookPosition;
+        // The target looked at in the last LateUpdate; null while the npc looks ahead.
+        private Transform _trackedTarget;
 
         public Transform Target { get; set; }
         public Vector3 LookOffset => lookOffset;
-        public Vector3 LookPosition => _hasLookPosition ? _lookPosition : GetDesiredLookPosition();
+        public Vector3 LookPosition => _hasLookPosition ? _lookPosition : GetDesiredLookPosition(GetReachableTarget());
 
         private void Awake()
         {
@@ -54,7 +66,10 @@
 
         private void LateUpdate()
         {
-            Vector3 desired = GetDesiredLookPosition();
+            // Only LateUpdate changes the tracked target, so reading LookPosition has no side
+            // effects.
+            _trackedTarget = GetReachableTarget();
+            Vector3 desired = GetDesiredLookPosition(_trackedTarget);
             // The first frame snaps to the target, so the look does not sweep in from the zero
             // vector.
             if (!_hasLookPosition)
@@ -70,7 +85,8 @@
             _lookPosition = Vector3.Lerp(_lookPosition, desired, 1f - Mathf.Exp(-followSpeed * Time.deltaTime));
         }
 
-        private Vector3 GetDesiredLookPosition()
+        // The target to look at, or null if there is none or the head cannot turn far enough to it.
+        private Transform GetReachableTarget()
         {
             Transform target = Target;
             if (target == null && npcBehaviour != null)
@@ -78,17 +94,31 @@
                 target = npcBehaviour.CurrentTarget;
             }
 
-            Vector3 basePosition;
-            if (target != null)
+            if (target == null)
             {
-                // A target that is itself an npc is looked at through its LookTargetTransform
-                // rather than its pivot.
-                basePosition = target.TryGetComponent(out NpcBehaviour otherNpc) ? otherNpc.LookTargetTransform.position : target.position;
+                return null;
             }
-            else
-            {
-                basePosition = transform.position + Vector3.up * eyeHeight + transform.forward * lookAheadDistance;
-            }
+
+            // Only the sideways turn counts, so a close target with its pivot at its feet is not
+            // lost. The target already looked at gets a wider limit than a new one; without that
+            // the look would flicker while a target hovers at the limit.
+            Vector3 toTarget = Vector3.ProjectOnPlane(GetTargetPoint(target) - transform.position, transform.up);
+            float angleLimit = target == _trackedTarget ? maxLookAngle + releaseAngleMargin : maxLookAngle;
+            return Vector3.Angle(transform.forward, toTarget) <= angleLimit ? target : null;
+        }
+
+        private static Vector3 GetTargetPoint(Transform target)
+        {
+            // A target that is itself an npc is looked at through its LookTargetTransform
+            // rather than its pivot.
+            return target.TryGetComponent(out NpcBehaviour otherNpc) ? otherNpc.LookTargetTransform.position : target.position;
+        }
+
+        private Vector3 GetDesiredLookPosition(Transform target)
+        {
+            Vector3 basePosition = target != null
+                ? GetTargetPoint(target)
+                : transform.position + Vector3.up * eyeHeight + transform.forward * lookAheadDistance;
 
             // TransformDirection rotates the offset by the npc's rotation without scaling it. An
             // offset of (0,0,1) moves the look point one unit along the npc's forward.
